Item master rows carry eight effect parameters, read from the columns value0 to value7. A cell that the planners leave blank is stored as 0, so it looks exactly like a cell where someone typed 0. Code that uses a parameter, such as the ranking ID of a master medal, therefore cannot tell "not set" from a deliberate zero. Let callers ask a loaded item whether a given effect parameter was actually filled in. The stored numbers, the handling of blank cells as 0 and the failure on non-numeric text must stay as they are.

Each of the eight parameter columns goes through the same expression today: if the cell is null or empty, store 0, otherwise store the result of int.Parse. The fallback is sensible, because most effect types probably use only a few of the parameters and the rest of the row stays blank. The cost is that the fact of the blank is thrown away at that moment. Once the row is loaded, nothing on the item says whether a 0 came from the data or from the fallback.

That matters because the meaning of a parameter depends on the effect type, and for some meanings 0 is not obviously "nothing". Index 2 is the ranking ID for master medals, and RankingBoardUI compares that entry directly with the ranking it is showing. A medal row with value2 forgotten carries ranking ID 0, the same as a row that says 0 on purpose. Whether a ranking 0 exists in the live data still has to be checked, but the item should be able to answer the question either way.

Two inputs make the gap concrete. With value2 holding an empty string, the present code puts 0 in index 2. With value2 holding "0", it also puts 0 there, and the two items are identical in that respect. Under the new code both still hold 0 in index 2, but hasEffectParam( 2 ) answers false for the first and true for the second. A cell of "12" gives 12 as before, and the answer is true.

The simplest alternative would be to store a marker such as -1 for blank cells. I reject it because effectParams is read directly by existing callers, and a blank that turns from 0 into -1 would change what they compute. Making the array nullable has the same problem in a different form, since its type would change under everyone who indexes it. Keeping the numbers untouched and holding the extra fact beside them is the only option that leaves those readers alone.

So I add a bool array of the same length as the parameter array, with one entry per index, and a public method that returns the entry. It takes a plain int, because effectParams is indexed by int and EFFECT_PARAM_IDX names only the medal entry; a caller with the enum value casts it, as RankingBoardUI already does. An index outside the array throws just as indexing the parameters does. I prefer that to returning false, since a wrong index is a programming mistake and should not read as "blank".

Every column now has to record two things instead of one. Writing that into eight near-identical blocks would double the places where an index can be mistyped, and a flag stored under the wrong index would be hard to notice. I therefore read all the columns through one private helper that takes the index and builds the column name from it, called from a loop over EFFECT_PARAMS_COUNT_MAX. The names come out as value0 to value7 in the same order as today, so a row with two bad cells still fails on the same one first.

The helper also settles a closure question. A lambda written directly in the for loop would capture the shared loop variable, which is only safe if HeaderCSVObj.find runs the callback before it returns. It probably does, but with the index as a method parameter each callback has its own copy and the code does not depend on that.

Inside the callback the number is stored before the flag. If the cell holds text such as "abc", int.Parse throws a FormatException as it does now, and neither the number nor the flag for that index is changed. A cell containing only a space is not empty under string.IsNullOrEmpty, so it still goes to int.Parse and still throws; I leave that alone, because loosening it would change how bad data is caught. The flag is assigned in both cases, so reading a row a second time with a cell now blank sets it back to false.

An item that has not been loaded answers false for every index, because a new bool array starts that way and the numbers start at 0. If a column is absent from the header, the callback is probably never run, and the result is the same: 0 and false. One limit deserves a comment: effectParams hands out an array that callers could write into, and such a write would not touch the flags. The method speaks about the CSV cell only, and its comment says so.

A test should load a row with a blank, a "0" and a positive number in different columns, then check the stored value and the answer for each. It should put a distinct number in all eight columns to pin the mapping from name to index, and confirm that non-numeric text still throws.

@@ -3,7 +3,8 @@
  * name. Besides text and image keys it holds an effect type and eight integer effect parameters
  * whose meaning depends on that type. healValue reads index 1, and EFFECT_PARAM_IDX names index 2
  * for master medals. It also serves as treasure content of type ITEM with a fixed plate name and a
- * price of 0.
+ * price of 0. A parameter cell left blank in the CSV reads as 0, and hasEffectParam tells it from a
+ * written 0.
  */
 using UnityEngine;
 
@@ -123,6 +124,18 @@
 		_itemId = itemId;
 	}	
 
+	/**
+	 * 効果パラメータがマスターデータで入力されているか.
+	 */
+	/// <summary>
+	/// True when the value column for this index held a number, including a written 0; false when the
+	/// cell was blank or the row has not been read. It describes the CSV cell only, so later writes
+	/// through effectParams do not change it. The index is checked like one into effectParams.
+	/// </summary>
+	public bool hasEffectParam( int idx ) {
+		return _effectParamFilled[idx];
+	}
+
 	public void deserializeMaster( CSVObj.Row header, CSVObj.Row data ) {
 		// Both rows are asserted non-null before any column is read.
 		Sys.assert( header != null, "header is null." );
@@ -153,32 +166,10 @@
 		HeaderCSVObj.find( header, data, "battleCutName", (string battleCutName)=>{
 			_battleCutName = battleCutName;
 		});
-		HeaderCSVObj.find( header, data, "value0", (string value0)=>{
-			// An empty cell becomes 0 instead of throwing, but other text still goes through
-			// int.Parse, so a non-numeric cell throws FormatException.
-			_effectParams[0] = string.IsNullOrEmpty( value0 ) ? 0 : int.Parse( value0 );
-		});
-		HeaderCSVObj.find( header, data, "value1", (string value1)=>{
-			_effectParams[1] = string.IsNullOrEmpty( value1 ) ? 0 : int.Parse( value1 );
-		});
-		HeaderCSVObj.find( header, data, "value2", (string value2)=>{
-			_effectParams[2] = string.IsNullOrEmpty( value2 ) ? 0 : int.Parse( value2 );
-		});
-		HeaderCSVObj.find( header, data, "value3", (string value3)=>{
-			_effectParams[3] = string.IsNullOrEmpty( value3 ) ? 0 : int.Parse( value3 );
-		});
-		HeaderCSVObj.find( header, data, "value4", (string value4)=>{
-			_effectParams[4] = string.IsNullOrEmpty( value4 ) ? 0 : int.Parse( value4 );
-		});
-		HeaderCSVObj.find( header, data, "value5", (string value5)=>{
-			_effectParams[5] = string.IsNullOrEmpty( value5 ) ? 0 : int.Parse( value5 );
-		});
-		HeaderCSVObj.find( header, data, "value6", (string value6)=>{
-			_effectParams[6] = string.IsNullOrEmpty( value6 ) ? 0 : int.Parse( value6 );
-		});
-		HeaderCSVObj.find( header, data, "value7", (string value7)=>{
-			_effectParams[7] = string.IsNullOrEmpty( value7 ) ? 0 : int.Parse( value7 );
-		});
+		// Columns value0 to value7, in order.
+		for( int i = 0; i < EFFECT_PARAMS_COUNT_MAX; i++ ) {
+			readEffectParam( header, data, i );
+		}
         HeaderCSVObj.find(header, data, "enableUseInHeroDungeon", (string v) => {
             // The flag is true only when the cell equals BIT_UP exactly; Equals compares
             // ordinally, so "true", "TRUE" or "1" read as false.
@@ -189,6 +180,19 @@
 	//===================================
 	// private
 	//===================================
+	/// <summary>
+	/// Reads one value column into effectParams and records whether its cell was filled.
+	/// </summary>
+	private void readEffectParam( CSVObj.Row header, CSVObj.Row data, int idx ) {
+		HeaderCSVObj.find( header, data, "value" + idx, (string value)=>{
+			// An empty cell becomes 0 instead of throwing, but other text still goes through
+			// int.Parse, so a non-numeric cell throws FormatException.
+			bool filled = !string.IsNullOrEmpty( value );
+			_effectParams[idx] = filled ? int.Parse( value ) : 0;
+			_effectParamFilled[idx] = filled;
+		});
+	}
+
 	private uint _itemId;
 	private EFFECT_TYPE _effectType;
 	private string _name;
@@ -201,4 +205,8 @@
 	/// Allocated with eight zeros, so any parameter not assigned from a column stays 0.
 	/// </summary>
 	private int[] _effectParams = new int[EFFECT_PARAMS_COUNT_MAX];
+	/// <summary>
+	/// Same indices as _effectParams; true where the CSV cell was not blank.
+	/// </summary>
+	private bool[] _effectParamFilled = new bool[EFFECT_PARAMS_COUNT_MAX];
 }
